In development, the product catalog is read from the repo's products folder. That folder is found by going exactly five directories up from the build output folder. This only works for one build layout. If the output sits one level deeper, for example a runtime-specific folder, or the app runs from somewhere else, the loader silently finds nothing and the catalog comes back empty. Development loading should find the repo's products folder wherever the app is started from inside the repo. Production loading from embedded resources must not change, and neither should the result shape.

Today the development branch of `LoadAllProducts` takes `AppContext.BaseDirectory` and appends `"../../../../.."`. It resolves that to a full path and treats the result as the repo root. The comment says it "walks up", but it does not. It jumps a fixed five levels, which matches repo/src/<project>/bin/<config>/<framework>/ and nothing else. If `Directory.Exists` is false on the computed `products` path, the method returns the empty dictionary. An empty catalog is therefore also what a wrong guess looks like, with no sign that anything went wrong.

Take a base directory of repo/src/App/bin/Debug/net8.0/. Five levels up is repo/, repo/products exists, and the catalog fills. Now build with a runtime identifier, so the base directory is repo/src/App/bin/Debug/net8.0/win-x64/. Five levels up is now repo/src/, and repo/src/products does not exist, so the dictionary comes back empty. The same happens for a custom output path, a publish folder run in Development, or any host whose build output is not exactly five levels below the repo root.

The fix I want is a real upward search. Starting from a directory, check whether it has a `products` child. If not, move to the parent and stop at the filesystem root. With that, the win-x64 case checks win-x64, net8.0, Debug, bin, App and src, then finds repo/products. The usual layout still resolves to repo/products, just through the loop instead of a fixed hop. I use `DirectoryInfo.Parent`, which becomes null at the root, so the loop always ends and needs no level limit.

The method already receives an `IWebHostEnvironment`, and it has a better starting point than the build output: `ContentRootPath`. Under a normal development run that is the project folder, which sits inside the repo no matter how deep the bin folder goes. So I search from the content root first and fall back to `AppContext.BaseDirectory`. That way nothing is lost where the content root is set oddly, for example by a test host. The first start that finds a folder wins, and the nearest ancestor wins within each start. I considered an environment variable or a config setting that names the folder. But that adds a setting someone has to know about, and the aim is for development to just work. A search from paths the environment already gives covers the problem without new configuration.

Nearest-first has one edge I need to keep in mind. If a folder named `products` sits between the start and the repo root, it shadows the real one. The search is plain, so that folder would be used. The embedded resource names suggest the `Bootstrapper` project keeps its own products path for packaging. That is probably a linked item rather than a physical folder, and it is not an ancestor of the host's content root or output anyway. Still, I should check the repo layout once before relying on nearest-wins. An empty `products` folder found first gives an empty catalog, just as a missing one did before. The rule "no products folder gives an empty catalog, not an error" stays. It now means none found anywhere above either start, and I reword that comment to say so.

To keep the name the search looks for and the name the loop reads from tied together, I pull `"products"` and `"product.json"` into private constants. The search uses the folder name and the per-directory loop uses the file name. The production prefix `"Bootstrapper.products."` and the `".product.json"` suffix stay as literals. They are resource-name patterns, not filesystem names, and the production branch must not change at all.

The search itself goes into two small private methods. One picks the starting points, skipping an empty `ContentRootPath`. The other walks up from a single start and returns the full path of the first `products` folder or null. `Path.GetFullPath` normalises the start first, so a relative content root or trailing separators do not matter. Returning `string?` matches the nullable style the file already uses with its `!` on the resource stream. The caller then checks for null in place of `Directory.Exists`, since the search has already confirmed the folder exists.

Nothing callers rely on changes. `Load` is untouched, so the test that reads products/ralbefen/product.json directly behaves as before. `LoadAllProducts` keeps its signature and the case-insensitive dictionary. The per-directory loop still skips folders without a product file and swallows malformed JSON. Later ids still replace earlier ones. In production the embedded-resource enumeration is byte for byte the same. The only behaviour that can change is which folder development reads, and only where the old fixed hop missed.

I also add a doc comment to `LoadAllProducts` that says where products come from in each environment and how development finds its folder. The inline comment about five levels becomes false, so it has to go. It is better to state the search rule once where a caller will read it.

For tests, I would build a temporary tree such as root/products/a/product.json with a deep root/x/y/z folder. A fake environment in Development would point `ContentRootPath` at z, and the test would assert that product a loads. A second case would place a nearer x/products with a different product and assert that the nearer one wins. A third would point the content root at a tree with no products folder. That last case needs care, because the fallback to `AppContext.BaseDirectory` starts from the test's own output and may find the real repo's products. The assertion there should be that the temp tree's products are absent, not that the catalog is empty.

@@ -12,6 +12,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Name of the folder searched for in development, and of the file each product folder holds.
+    /// </summary>
+    private const string ProductsFolderName = "products";
+    private const string ProductFileName = "product.json";
+
     public static ProductConfig Load(string productJsonPath)
     {
         var json = File.ReadAllText(productJsonPath);
@@ -19,6 +25,11 @@
             ?? throw new InvalidOperationException($"Could not deserialize product config at: {productJsonPath}");
     }
 
+    /// <summary>
+    /// Loads every product. In development the products folder is found by walking up from the
+    /// content root, then from the build output dir, to the nearest folder that has one. In
+    /// production the products embedded in this assembly are used.
+    /// </summary>
     public static Dictionary<string, ProductConfig> LoadAllProducts(IWebHostEnvironment env)
     {
         // Ids compare case-insensitively; a later product with the same id replaces an earlier
@@ -27,18 +38,16 @@
 
         if (env.IsDevelopment())
         {
-            // Walk up from build output dir to find the repo root's /products folder.
-            var baseDir = AppContext.BaseDirectory;
-            // Five levels up, e.g. repo/src/Bootstrapper/bin/<config>/<framework>/ to repo/.
-            var repoRoot = Path.GetFullPath(Path.Combine(baseDir, "../../../../.."));
-            var productsDir = Path.Combine(repoRoot, "products");
+            // Walk up from the content root, then from the build output dir, to the nearest
+            // folder that has a /products folder in it, normally the repo root.
+            var productsDir = FindProductsDirectory(env);
 
-            // No products folder gives an empty catalog, not an error.
-            if (!Directory.Exists(productsDir)) return products;
+            // No products folder anywhere above gives an empty catalog, not an error.
+            if (productsDir == null) return products;
 
             foreach (var dir in Directory.GetDirectories(productsDir))
             {
-                var productJsonPath = Path.Combine(dir, "product.json");
+                var productJsonPath = Path.Combine(dir, ProductFileName);
                 if (!File.Exists(productJsonPath)) continue;
                 // A malformed product.json is skipped, so that product just disappears from the
                 // list.
@@ -86,4 +95,35 @@
 
         return products;
     }
+
+    /// <summary>
+    /// Looks for the products folder above the content root first, then above the build output
+    /// dir. Returns null when neither has one anywhere up to the filesystem root.
+    /// </summary>
+    private static string? FindProductsDirectory(IWebHostEnvironment env)
+    {
+        var startDirs = new[] { env.ContentRootPath, AppContext.BaseDirectory };
+        foreach (var startDir in startDirs)
+        {
+            if (string.IsNullOrEmpty(startDir)) continue;
+            var found = FindProductsDirectoryAbove(startDir);
+            if (found != null) return found;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the start dir and each of its ancestors, nearest first, for a products folder.
+    /// </summary>
+    private static string? FindProductsDirectoryAbove(string startDir)
+    {
+        for (var dir = new DirectoryInfo(Path.GetFullPath(startDir)); dir != null; dir = dir.Parent)
+        {
+            var candidate = Path.Combine(dir.FullName, ProductsFolderName);
+            if (Directory.Exists(candidate)) return candidate;
+        }
+
+        return null;
+    }
 }
